PrintSubscriptions on the signal bus produces no output at all, so the subscription counts the bus maintains cannot be used to find handlers that are never released. The counts are also too coarse: one handler method subscribed to several signal types is lumped into a single number. Calling PrintSubscriptions should write a readable report to the process's trace output: the overall live total, the live total for each signal type, and for each handler of that type how many subscriptions are live and how many were ever made. Handlers with nothing live should still appear. Subscribing and disposing must work as before.

PrintSubscriptions takes the lock, sorts the counters by count and then by key, and walks them with an empty loop body. All the work of tracking is done on every subscription and every disposal, and the one method that is supposed to show the result throws it away. Nothing else in the tracking code turns the numbers into something a person can read, so as a diagnostic the feature is inert.

Filling in the loop body alone would be the smallest answer, but the data behind it is weaker than it looks. The dictionary is keyed only by what GenerateSubscriptionKey returns, which is the declaring type of the handler plus the method text. The signal type that was subscribed to is not part of it. TrackSubscription has that type in hand as T and never uses it for counting.

This matters because Action is contravariant in its parameter. A method that takes ISignal can be passed as the handler for any more specific signal, and the delegate's Method is the same each time. Suppose a class has such a method, OnAny, and subscribes it twice for an OpenSignal and once for a CloseSignal. Today there is one entry with a count of 3. If one of the OpenSignal handles is disposed, the entry says 2, and there is no way to tell which signal the remaining two belong to.

With the signal type as the outer level, the same calls give OpenSignal a handler with 2 live and CloseSignal the same handler with 1 live. After the disposal, the OpenSignal handler reads 1 live of 2 made, and the CloseSignal one still reads 1 live of 1 made. The overall line says 2 live. That is the answer someone hunting a forgotten subscription needs, because it points at both the signal and the method.

I considered putting the signal type name into the string key instead of nesting dictionaries. That would separate the counts, but the report then has to pull the type back out of a string to group by it, and two types with the same name from different assemblies would merge. A dictionary from Type to a dictionary of handler keys keeps the identity exact and makes the grouping free. I avoid a tuple key because I do not know which framework version the project targets, and nesting needs nothing beyond what is already imported.

The live count by itself is also hard to interpret. Five live subscriptions could be five long-lived objects or the remains of hundreds of short-lived ones. A second number, how many subscriptions were ever made for that handler and signal, settles it cheaply: if live and made are equal and both keep growing between two reports, nothing is being disposed. It goes up together with the live count and never comes down.

The present disposal leaves an entry at zero rather than removing it, and I keep that on purpose. Removing it would lose the made number at the moment the last subscription goes away, and a handler that is subscribed and released over and over would look brand new each time. The cost is one small object per distinct pair of signal type and handler method, which is limited by how much code subscribes and not by how often it does. So a handler with 0 live of 12 made still appears, sorted after those with something live.

Since entries are never removed, the disposal callback does not need to find its counter again. It currently regenerates the key and looks it up, with an early return for a miss that cannot happen. Capturing the counter itself is simpler and ties each handle to exactly the entry it raised, which is also the safest thing now that there are two levels to look through. The key is computed once, before the lock, as it depends only on the delegate. The callback still takes the same lock before it lowers the count.

For the destination I choose Trace. The method returns nothing and takes no writer, and changing its signature would probably break the interface it implements, so the text has to go somewhere ambient. Debug output would disappear from builds without the DEBUG symbol, which is where a slow leak is likely to be noticed. Trace is in the standard library and lets the host decide where the text ends up through its listeners. The only new import is System.Diagnostics.

The writing should not happen while the lock is held. A trace listener is arbitrary code and may be slow, and any Subscribe or handle disposal on another thread would wait for it. Worse, a listener that itself uses the bus on another thread could end up waiting for the count lock while the printing thread waits for the trace lock. So I build all the lines under the lock, which gives one consistent set of numbers, and write them after it is released. The price is that a subscription made in between is missing from that report, which is fine for a diagnostic.

Ordering follows what is there now: highest live count first, ties by key, applied within each signal type. Signal types themselves are ordered the same way, by their live total and then by name, so the busiest signals come first. With no subscriptions ever made, the report is the single line saying 0 live, so a caller can distinguish an empty bus from a call that never ran.

One limit is worth stating plainly. The signal type in the report is the type that was asked for in the subscription, not the type of the signals that arrive. A subscription for a base signal is listed once under that base, even if everything it receives is a derived type. That is the right reading for tracking, since it matches the line of code that made the subscription. Likewise, handlers on different instances of the same class still share a count within a signal type, as they do today, and I adjust the remark in GenerateSubscriptionKey so that it says so precisely.

The other remarks that become inaccurate are the one at the top, which says counting is per handler method, the one on the dictionary, and the one on SubscriberCount. They need to describe counts per signal type and handler, and the top one should mention where PrintSubscriptions sends its text. SubscriberCount keeps Count with its present meaning and gains the made number next to it.

A test can attach its own trace listener and check the lines. It should subscribe one ISignal handler under two signal types and expect two separate type lines, dispose one handle and see only that type's live number fall while its made number stays, and dispose the same handle a second time and see no further change. It should also check that a fully released handler is still listed with 0 live, and that an unused bus prints exactly one line. Building the bus binds it to the current dispatcher, so such a test probably belongs in a project that already references the desktop assemblies.

@@ -2,11 +2,13 @@
  * Publishes signals through one Rx subject and lets callers subscribe by signal type, optionally
  * with a predicate and with schedulers for delivery and for subscription. Every Subscribe overload
  * passes its subscription through TrackSubscription. That method counts live subscriptions per
- * handler method in a lock-guarded dictionary, and disposing the returned handle also lowers that
- * count. Send delivers on the caller's thread, while SendAsync delivers inside a started task.
+ * signal type and handler method in lock-guarded dictionaries, and disposing the returned handle
+ * also lowers that count. PrintSubscriptions writes the counts to the trace listeners. Send
+ * delivers on the caller's thread, while SendAsync delivers inside a started task.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RENVINIX.Atlas.Api.Core.Signals;
 using RENVINIX.Atlas.Api.Signals;
@@ -40,10 +42,12 @@
 
         private readonly object subscriptionCountLock = new object();
         /// <summary>
-        /// Maps each key from GenerateSubscriptionKey to its live count. Every read and write
-        /// happens under subscriptionCountLock.
-        /// </summary>
-        private readonly Dictionary<string, SubscriberCount> subscriptionCounts = new Dictionary<string, SubscriberCount>();
+        /// Maps each subscribed signal type to its handlers, and each handler key from
+        /// GenerateSubscriptionKey to its counts. Every read and write happens under
+        /// subscriptionCountLock.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, SubscriberCount>> subscriptionCounts =
+            new Dictionary<Type, Dictionary<string, SubscriberCount>>();
 
         public SubscriptionTrackingSignalBus()
         {
@@ -145,15 +149,50 @@
             return TrackSubscription(subscription, action);
         }
 
+        /// <summary>
+        /// Writes the tracked subscriptions to the trace listeners: one line with the overall live
+        /// total, then one line per signal type, each followed by one line per handler.
+        /// </summary>
         public void PrintSubscriptions()
         {
+            // The listeners run outside the lock, so a slow one does not hold up Subscribe or the
+            // disposal of a subscription.
+            foreach (var line in BuildSubscriptionReport())
+            {
+                Trace.WriteLine(line);
+            }
+        }
+
+        private List<string> BuildSubscriptionReport()
+        {
+            var lines = new List<string>();
             lock (subscriptionCountLock)
             {
-                // Reads the counts under the lock, highest count first, with ties ordered by key.
-                foreach (var subscriber in subscriptionCounts.Values.OrderByDescending(s => s.Count).ThenBy(s => s.Subscriber))
-                {
-                }
-            }
+                // Signal types and their handlers are both listed with the highest live count
+                // first, and ties are ordered by name.
+                var signalTypes = subscriptionCounts
+                    .Select(entry => new
+                    {
+                        Name = entry.Key.ToString(),
+                        Live = entry.Value.Values.Sum(s => s.Count),
+                        Subscribers = entry.Value.Values
+                    })
+                    .OrderByDescending(s => s.Live)
+                    .ThenBy(s => s.Name)
+                    .ToList();
+
+                lines.Add($"Signal subscriptions: {signalTypes.Sum(s => s.Live)} live");
+                foreach (var signalType in signalTypes)
+                {
+                    lines.Add($"  {signalType.Name}: {signalType.Live} live");
+                    foreach (var subscriber in signalType.Subscribers.OrderByDescending(s => s.Count).ThenBy(s => s.Subscriber))
+                    {
+                        lines.Add($"    {subscriber.Subscriber}: {subscriber.Count} live of {subscriber.Total} made");
+                    }
+                }
+            }
+
+            return lines;
         }
 
         private void Dispose(bool disposing)
@@ -172,30 +211,39 @@
         private string GenerateSubscriptionKey<T>(Action<T> action)
         {
             // The key is the declaring type name, a space, then the method signature text. All
-            // handlers bound to the same method therefore share one count, whatever their target
-            // instance.
+            // handlers bound to the same method therefore share one count per signal type,
+            // whatever their target instance.
             return $"{action.Method.DeclaringType} {action.Method}";
         }
 
         private IDisposable TrackSubscription<T>(IDisposable subscription, Action<T> action)
         {
+            var key = GenerateSubscriptionKey(action);
+            SubscriberCount counter;
             lock (subscriptionCountLock)
             {
-                var key = GenerateSubscriptionKey(action);
-                if (!subscriptionCounts.ContainsKey(key))
-                    subscriptionCounts.Add(key, new SubscriberCount(key));
-                subscriptionCounts[key].Count++;
+                if (!subscriptionCounts.TryGetValue(typeof(T), out var handlers))
+                {
+                    handlers = new Dictionary<string, SubscriberCount>();
+                    subscriptionCounts.Add(typeof(T), handlers);
+                }
+
+                if (!handlers.TryGetValue(key, out counter))
+                {
+                    counter = new SubscriberCount(key);
+                    handlers.Add(key, counter);
+                }
+
+                counter.Count++;
+                counter.Total++;
             }
 
             var disposable = Disposable.Create(() =>
             {
                 lock (subscriptionCountLock)
                 {
-                    var key = GenerateSubscriptionKey(action);
                     // A decrement leaves an entry at zero in the dictionary rather than removing
-                    // it.
-                    if (!subscriptionCounts.TryGetValue(key, out var counter))
-                        return;
+                    // it, so its total stays in the report.
                     counter.Count--;
                 }
             });
@@ -205,7 +253,8 @@
         }
 
         /// <summary>
-        /// Holds a mutable counter per key, and Count is changed only inside the bus's lock.
+        /// Holds the mutable counters of one handler for one signal type. Count and Total are
+        /// changed only inside the bus's lock.
         /// </summary>
         private class SubscriberCount
         {
@@ -214,7 +263,11 @@
                 Subscriber = subscriber;
             }
 
+            /// <summary>Subscriptions that are live now.</summary>
             public int Count { get; set; }
+
+            /// <summary>All subscriptions made so far, whether still live or not.</summary>
+            public int Total { get; set; }
 
             public string Subscriber { get; }
         }
